When a player clicks previous or next on an option list, nothing tells the rest of the game that the selection moved, so a settings screen has to poll the index or hook the buttons itself. Let other scripts, and the inspector, react with the new index when a click really changes the selection. Clicks that stay at either end, and values set from code, should stay silent.

Today a click on prevBtn or nextBtn does two things: it calls SetValue with Value one lower or higher, then UpdateSliders. The result lives in Value, which has a public getter and a private setter, and there it stops. Anything that wants to apply a chosen option has to ask for it. A settings slot exposes one of these components as simpleSelection, so a consumer outside the class is a real case and not a theoretical one.

A consumer could add its own onClick listeners to the two public buttons, but that is fragile. If its listener is registered before ours, it reads Value before the step has happened. It also cannot tell a click that moved the index from one that the clamp held at an end, unless it keeps its own copy of the last value. The component knows both facts, so it should be the one to announce the change. I use a UnityEvent carrying an int, so it can be hooked from code or in the inspector like any button click. A small serializable subclass keeps the inspector support working on Unity versions that do not serialize the generic type directly, and initialising the field means code can subscribe without a null check.

The obvious alternative is to raise the event inside SetValue, but I don't want that. SetValue is public and is the way to put the control into a given state, for instance when loading a saved setting. Raising there would make a consumer that pushes a stored value in get it straight back as if the player had chosen it. So the event belongs to the click path only. Both click handlers have the same shape apart from the sign, so I route them through one private Step method that remembers the previous index, calls SetValue and UpdateSliders in the same order as now, and raises the event only if Value differs afterwards. Raising last means a handler sees the text and bars already settled, and it can safely call back into the component.

Take three options with Value at 1. A click on next now moves Value to 2 and nobody hears about it; with the new handler Value still becomes 2 and onValueChanged is raised once with 2. A second click on next leaves Value at 2 in both versions, and because previous and current are equal, nothing is raised. The same holds for previous at 0.

A test should pin down those two cases at both ends, and that a direct SetValue call changes Value without raising anything. It should also check that Value already equals the argument when a handler runs. Existing callers need no change: no public member is renamed, and with no subscribers the invocation has no effect.

@@ -22,6 +22,17 @@
     public RectTransform sliderContents;
     public Color unselectedSliderColor;
     public Color selectedSliderColor;
+
+    /// <summary>
+    /// Event type carrying the newly selected index; a concrete class so the inspector can show it.
+    /// </summary>
+    [System.Serializable]
+    public class ValueChangedEvent : UnityEvent<int> { }
+    /// <summary>
+    /// Raised with the new index after a button click moves the selection. Calling SetValue
+    /// directly does not raise it, nor does a click that leaves the index at either end.
+    /// </summary>
+    public ValueChangedEvent onValueChanged = new ValueChangedEvent();
 
     public int Value { get; private set; }
 
@@ -52,18 +63,21 @@
 			if (!m_ListenersAdded)
 			{
 				m_ListenersAdded = true;
-				prevBtn?.onClick.AddListener(()=>
-				{
-					SetValue(Value - 1);
-					UpdateSliders();
-				});
-				nextBtn?.onClick.AddListener(() =>
-				{
-					SetValue(Value + 1);
-					UpdateSliders();
-				});
+				prevBtn?.onClick.AddListener(() => Step(-1));
+				nextBtn?.onClick.AddListener(() => Step(1));
 			}
 			UpdateSliders();
+		}
+	}
+	void Step(int delta)
+	{
+		int previous = Value;
+		SetValue(Value + delta);
+		UpdateSliders();
+		// Raised last, so handlers see the text and bars already showing the new index.
+		if (Value != previous)
+		{
+			onValueChanged.Invoke(Value);
 		}
 	}
 	public void SetValue(int val)
